The native functions behind ippmMul_mt_32f and ippmMul_mt_64f are each declared several times, once per mix of array and pointer arguments, and every declaration repeats the same thirteen parameters. Nothing compares these declarations with each other, so a slip in one of them would go straight to native code unnoticed. Each of the two functions should have a single native declaration, with every present overload still callable exactly as it is now. The class comment should stay truthful. It is acceptable that an array with no elements may come back with a different error status.

Every array overload of ippmMul_mt_32f and ippmMul_mt_64f carries its own DllImport. For the float function there are three of these: all rectangular, all flat, and flat sources with a rectangular destination. The double function has a rectangular and a flat one. None of them sets EntryPoint, so all overloads with the same name resolve to the same native function, and the only real difference between them is how the managed side holds the memory.

The cost of this is that the native signature is restated each time. It has thirteen parameters, ten of them plain ints for strides, widths and heights. To the compiler, each extern declaration stands alone: if one of them lost a parameter or took the wrong element type, it would still build, and the mistake would only appear at run time as a bad status or damaged memory. I see no such mistake in the present declarations; the weakness is that nothing guards against one.

The pointer overload already describes exactly what the native side receives, so I make it the sole import for each of the two functions. The array overloads become ordinary methods that pin their three arrays with fixed and pass the addresses on, together with the ten ints. A missing argument or a wrong element type is then a compile error. Two swapped ints would still compile, so the forwarding calls have to keep strict parameter order; I don't claim more safety than that.

Dropping overloads would be shorter, but the matrix code calls both functions with managed arrays and computes the strides from GetLength(1), so those signatures have to stay. I keep the parameter names too, including the odd pDst in the double versions, because named arguments would otherwise break. The methods gain the unsafe modifier, but their parameter types contain no pointers, so a caller in safe code still compiles. Converting every family in the class the same way is possible, but this one has the densest repetition and is a sensible boundary for one step.

As an example, take a 2 by 3 float[,] multiplied by the transpose of a 4 by 3 one, into a 2 by 4 destination. The arguments are strides 12 and 4 with width 3 and height 2, then strides 12 and 4 with width 3 and height 4, then destination strides 16 and 4. Today the marshaller pins the three arrays and passes the addresses of their first elements with those ten numbers. Afterwards fixed yields the same three addresses and the pointer import receives the same ten numbers, so if the first rows are 1, 2, 3 and 4, 5, 6, the top left element is 32 either way.

The edges are null and empty arrays. A null array becomes a null pointer under both schemes. An array such as new float[0, 3] differs: the marshaller most likely hands over a non-null address for it, whereas fixed gives null. The native code probably rejects zero sizes in any case, so such a call should fail before and after, but the status may name a null pointer instead of a bad size. I accept that difference and record it in the class comment, since someone comparing status values could notice it.

That class comment needs attention for another reason. It says each overload binds to a native entry point and that the marshaller pins the arrays of the array overloads, and neither statement holds for these five methods any more. I narrow the wording to imports and describe the forwarding next to it. The summaries directly above the flat and mixed float overloads speak of strides and start addresses, which remain correct.

A test should call each array overload and the pointer overload on the same data and compare both status and result. The shapes should not be square, and the two sources should have different heights, because equal sizes would hide a swapped argument. Giving each operand a different row padding, and so a different first stride, would also expose a mix-up between strides. A null source is worth one more case, checking that the result is a status and not an exception.

@@ -28,11 +28,14 @@
 
 
     /// <summary>
-    /// Each overload below binds to the native entry point named after the method, because no
+    /// Each import below binds to the native entry point named after the method, because no
     /// EntryPoint is given. Several managed signatures can therefore share one native function.
-    /// With the array overloads, the marshaller pins a blittable array for the duration of the call
-    /// and passes the address of its first element. With the pointer overloads, the caller must
-    /// keep the memory pinned or unmanaged until the call returns.
+    /// With the imported array overloads, the marshaller pins a blittable array for the duration of
+    /// the call and passes the address of its first element. With the pointer overloads, the caller
+    /// must keep the memory pinned or unmanaged until the call returns.
+    /// The array overloads of ippmMul_mt_32f and ippmMul_mt_64f are not imports. They pin their
+    /// arrays and call the pointer overload, which is the only binding of that native function. An
+    /// array without elements reaches native code there as a null pointer.
     /// </summary>
     public static class SmallMatrixes
     {
@@ -117,20 +120,29 @@
 
         //https://software.intel.com/en-us/ipp-dev-reference-ippmmul-mt-multiplies-a-matrix-by-a-transposed-matrix
         //pDst = pSrc1 * pSrc2^T
-        [DllImport(libIppm, CharSet = CharSet.Ansi)]
-        public static extern IppStatus ippmMul_mt_32f(float[,] matrix, int src1Stride1, int src1Stride2, int src1Width, int src1Height, float[,] transpMatrix, int src2Stride1, int src2Stride2, int src2Width, int src2Height, float[,] dest, int dstStride1, int dstStride2);
+        public static unsafe IppStatus ippmMul_mt_32f(float[,] matrix, int src1Stride1, int src1Stride2, int src1Width, int src1Height, float[,] transpMatrix, int src2Stride1, int src2Stride2, int src2Width, int src2Height, float[,] dest, int dstStride1, int dstStride2)
+        {
+            fixed (float* pMatrix = matrix, pTranspMatrix = transpMatrix, pDest = dest)
+                return ippmMul_mt_32f(pMatrix, src1Stride1, src1Stride2, src1Width, src1Height, pTranspMatrix, src2Stride1, src2Stride2, src2Width, src2Height, pDest, dstStride1, dstStride2);
+        }
         /// <summary>
         /// Flat-array overload of the same native function. Rows are located only through the
         /// stride values, so a flat array works as long as those strides are correct.
         /// </summary>
-        [DllImport(libIppm, CharSet = CharSet.Ansi)]
-        public static extern IppStatus ippmMul_mt_32f(float[] matrix, int src1Stride1, int src1Stride2, int src1Width, int src1Height, float[] transpMatrix, int src2Stride1, int src2Stride2, int src2Width, int src2Height, float[] dest, int dstStride1, int dstStride2);
+        public static unsafe IppStatus ippmMul_mt_32f(float[] matrix, int src1Stride1, int src1Stride2, int src1Width, int src1Height, float[] transpMatrix, int src2Stride1, int src2Stride2, int src2Width, int src2Height, float[] dest, int dstStride1, int dstStride2)
+        {
+            fixed (float* pMatrix = matrix, pTranspMatrix = transpMatrix, pDest = dest)
+                return ippmMul_mt_32f(pMatrix, src1Stride1, src1Stride2, src1Width, src1Height, pTranspMatrix, src2Stride1, src2Stride2, src2Width, src2Height, pDest, dstStride1, dstStride2);
+        }
         /// <summary>
         /// The sources are flat and the destination is rectangular. Both are still passed as start
         /// addresses of contiguous blocks.
         /// </summary>
-        [DllImport(libIppm, CharSet = CharSet.Ansi)]
-        public static extern IppStatus ippmMul_mt_32f(float[] matrix, int src1Stride1, int src1Stride2, int src1Width, int src1Height, float[] transpMatrix, int src2Stride1, int src2Stride2, int src2Width, int src2Height, float[,] dest, int dstStride1, int dstStride2);
+        public static unsafe IppStatus ippmMul_mt_32f(float[] matrix, int src1Stride1, int src1Stride2, int src1Width, int src1Height, float[] transpMatrix, int src2Stride1, int src2Stride2, int src2Width, int src2Height, float[,] dest, int dstStride1, int dstStride2)
+        {
+            fixed (float* pMatrix = matrix, pTranspMatrix = transpMatrix, pDest = dest)
+                return ippmMul_mt_32f(pMatrix, src1Stride1, src1Stride2, src1Width, src1Height, pTranspMatrix, src2Stride1, src2Stride2, src2Width, src2Height, pDest, dstStride1, dstStride2);
+        }
         //pDst = pSrc1 * pSrc2^T
         [DllImport(libIppm, CharSet = CharSet.Ansi)]
         public static unsafe extern IppStatus ippmMul_mt_32f(float* matrix, int src1Stride1, int src1Stride2, int src1Width, int src1Height, float* transpMatrix, int src2Stride1, int src2Stride2, int src2Width, int src2Height, float* dest, int dstStride1, int dstStride2);
@@ -142,14 +154,20 @@
         /// <summary>
         /// The second operand is read as transposed, so its width must equal src1Width.
         /// </summary>
-        [DllImport(libIppm, CharSet = CharSet.Ansi)]
-        public static extern IppStatus ippmMul_mt_64f(double[,] matrix, int src1Stride1, int src1Stride2, int src1Width, int src1Height, double[,] transpMatrix, int src2Stride1, int src2Stride2, int src2Width, int src2Height, double[,] pDst, int dstStride1, int dstStride2);
+        public static unsafe IppStatus ippmMul_mt_64f(double[,] matrix, int src1Stride1, int src1Stride2, int src1Width, int src1Height, double[,] transpMatrix, int src2Stride1, int src2Stride2, int src2Width, int src2Height, double[,] pDst, int dstStride1, int dstStride2)
+        {
+            fixed (double* pMatrix = matrix, pTranspMatrix = transpMatrix, pDest = pDst)
+                return ippmMul_mt_64f(pMatrix, src1Stride1, src1Stride2, src1Width, src1Height, pTranspMatrix, src2Stride1, src2Stride2, src2Width, src2Height, pDest, dstStride1, dstStride2);
+        }
         /// <summary>
         /// Flat-array double overload. The caller must size the arrays to match the widths, heights
         /// and strides.
         /// </summary>
-        [DllImport(libIppm, CharSet = CharSet.Ansi)]
-        public static extern IppStatus ippmMul_mt_64f(double[] matrix, int src1Stride1, int src1Stride2, int src1Width, int src1Height, double[] transpMatrix, int src2Stride1, int src2Stride2, int src2Width, int src2Height, double[] pDst, int dstStride1, int dstStride2);
+        public static unsafe IppStatus ippmMul_mt_64f(double[] matrix, int src1Stride1, int src1Stride2, int src1Width, int src1Height, double[] transpMatrix, int src2Stride1, int src2Stride2, int src2Width, int src2Height, double[] pDst, int dstStride1, int dstStride2)
+        {
+            fixed (double* pMatrix = matrix, pTranspMatrix = transpMatrix, pDest = pDst)
+                return ippmMul_mt_64f(pMatrix, src1Stride1, src1Stride2, src1Width, src1Height, pTranspMatrix, src2Stride1, src2Stride2, src2Width, src2Height, pDest, dstStride1, dstStride2);
+        }
         /// <summary>
         /// Pointer overload. The caller must keep all three blocks fixed in memory until the call
         /// returns.
